In the multiple-choice reward popup, a row's count label looks the same whether the player has picked nothing, picked some, or already put the full selection limit into that reward. The row is given the limit, but the player sees only a bare number.

Make the state readable at a glance: a count of zero should look faded, a count that has reached the limit should stand out, and anything between should keep the label's present look. Artists should be able to tune both looks on the prefab. The digits and the selection rules must stay as they are.

The count label is written by one small method, SetCountText, and all it does today is put nSelectCount.ToString() into m_kCountText. The row also stores nLimitSelectCount in m_nMaxPossibleSelectCount during Initialize, so it already holds both numbers it needs to say how full it is. Nothing in the label code compares them, and that is the gap.

Take a row with a limit of 3. Under the present lines a count of 0 gives the text "0", a count of 2 gives "2" and a count of 3 gives "3", all in whatever colour the label has on the prefab. The player has to remember the limit and compare it with the digit. With the new lines the texts are identical, but "0" is drawn at half the label's own alpha, "2" in the label's own colour, and "3" in the highlight colour. Going back from 3 to 2 restores the label's own colour.

I put the colour choice inside SetCountText and not in the methods that raise or lower the count. The colour then always belongs to the number being written, and no caller has to remember a second step. SetSelectCount keeps its present behaviour, because the request is about how a shown number looks and not about when the label is rewritten.

One alternative is to write the limit into the text, something like "2/3". That changes the string on every row, may not fit the space the label has, and could mislead: the limit is probably shared by the whole popup, so "2/3" on one row would suggest one more pick is free there when another row may already have it. Another alternative is to disable the plus and minus buttons at the ends. The header comment says the click handlers do not decide the outcome and only report to the owner's callback, so blocking the click in the row would move part of that decision here. It could also swallow a message the owner may want to show. Colour informs without taking anything over.

The meaning of the limit deserves care. If it is per row, reaching it means this reward is full. If it is a total for the popup, a row that reaches it holds every pick. In both readings another pick on that row should not be possible, so the highlight is truthful. It does not light up when the total is split, for example 2 on one row and 1 on another with a limit of 3. That is acceptable, since the row speaks only for itself.

The label's normal colour has to be remembered before the first tint, otherwise there is nothing to return to. I read it from m_kCountText the first time a count is written and guard it with a flag. A second write, or a second Initialize on the same row, then cannot mistake the faded colour for the normal one. Reading it from the label also means the existing artwork stays the reference and no hard-coded normal colour is needed. Doing this at the first write, and not at the top of Initialize, avoids touching the label on a path that does not write a count.

Order matters in one place. Initialize writes a count of 0 through SetCountText, and the method now reads m_nMaxPossibleSelectCount, so the limit must be stored first. The assignment already sits near the top of Initialize, and I leave a comment there so nobody moves it below without noticing.

For the comparisons, zero is checked first, so a row with nothing picked is always faded, even if the limit is 0. The highlight needs a limit above zero and a count greater than or equal to it. A limit of 0 or less therefore never highlights: with a limit of 0 and a count of 1 the label keeps its own colour. Using greater-or-equal also keeps the highlight if the owner ever lets the count pass the limit.

The row is loaded as a prefab under the path "Inven/MultipleChoiceRewardInfo", so the two tunable values are serialized fields with initialisers. An existing prefab that has no stored value for them should take those initialisers, which means the effect works without re-saving the asset, and artists can override it in the inspector. The highlight default is a warm yellow, and it still has to be checked against the popup's background.

A test should initialise a multiple-choice row with a limit of 3 and a known label colour, then pin the text and colour at 0, 1 and 3, and again at 2 after a decrease. A second pass should call Initialize again on the same row and confirm that a count of 1 still shows the original colour, since that is where a wrongly remembered base colour would appear. A limit of 0 with a count of 1 should stay unhighlighted.

@@ -4,7 +4,9 @@
  * controls. The click handlers do not decide the outcome themselves. They report the reward and an
  * EMultipleChoiceRewardSelectType to the owner's callback, which then calls UpdateIncrease,
  * UpdateDecrease, SetSelectCount or SetSelectMark to show its decision. Initialize must run before
- * any handler, because it stores the callback and creates the icon.
+ * any handler, because it stores the callback and creates the icon. The count label is faded at zero
+ * and highlighted once this row alone has reached the selection limit. That is display only: the
+ * owner still decides whether a count may change.
  */
 using System;
 using FF;
@@ -43,6 +45,7 @@
 		public void Initialize(bool bOnlyInfo, int nIndex, ValuObj kValuObj, int nLimitSelectCount, bool bIsMultipleChoice, Action<ValuObj, EMultipleChoiceRewardSelectType> funcOnClickReward)
 		{
 			this.m_nHasRewardCount = kValuObj.ITM.count;
+			// Must be stored before SetCountText runs below, which picks the label colour from it.
 			this.m_nMaxPossibleSelectCount = nLimitSelectCount;
 			this.m_funcOnClickReward = funcOnClickReward;
 			this.m_kValuObj = kValuObj;
@@ -95,9 +98,48 @@
 			this.m_kSelectButtonObject.SetActive(!bIsMultipleChoice);
 		}
 
+		/// <summary>
+		/// The colour is chosen from the number being written, so the text and its look always
+		/// change together.
+		/// </summary>
 		private void SetCountText(int nSelectCount)
 		{
+			this.CacheBaseCountColor();
 			this.m_kCountText.text = nSelectCount.ToString();
+			this.m_kCountText.color = this.GetCountTextColor(nSelectCount);
+		}
+
+		/// <summary>
+		/// Remembers the label's own colour once, before the first tint, so that later calls do not
+		/// take a faded or highlighted colour for the normal one.
+		/// </summary>
+		private void CacheBaseCountColor()
+		{
+			if (this.m_bHasBaseCountColor)
+			{
+				return;
+			}
+			this.m_kBaseCountColor = this.m_kCountText.color;
+			this.m_bHasBaseCountColor = true;
+		}
+
+		/// <summary>
+		/// Zero is faded, a count at or above the limit is highlighted, and anything between keeps
+		/// the label's own colour. A limit of zero or less never highlights.
+		/// </summary>
+		private Color GetCountTextColor(int nSelectCount)
+		{
+			if (nSelectCount <= 0)
+			{
+				Color kEmptyColor = this.m_kBaseCountColor;
+				kEmptyColor.a *= this.m_fEmptyCountAlpha;
+				return kEmptyColor;
+			}
+			if (this.m_nMaxPossibleSelectCount > 0 && nSelectCount >= this.m_nMaxPossibleSelectCount)
+			{
+				return this.m_kLimitCountColor;
+			}
+			return this.m_kBaseCountColor;
 		}
 
 		public void SetSelectCount(int nCount)
@@ -179,6 +221,14 @@
 		[SerializeField]
 		private Text m_kCountText;
 
+		// Multiplies the label's own alpha while the count is zero.
+		[SerializeField]
+		private float m_fEmptyCountAlpha = 0.5f;
+
+		// Replaces the label's own colour once the count reaches the limit.
+		[SerializeField]
+		private Color m_kLimitCountColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 		[SerializeField]
 		private GameObject m_kSelectButtonObject;
 
@@ -187,6 +237,10 @@
 		private ValuObj m_kValuObj;
 
 		private Icon m_kRewardIcon;
+
+		private Color m_kBaseCountColor;
+
+		private bool m_bHasBaseCountColor;
 
 		private int m_nMaxPossibleSelectCount;
 
